A nested PropertyBlockHolder only takes on its parent's tint when code assigns `TintColor`. At Awake, and after an inspector edit, a child holder keeps its own serialized colour, so the same hierarchy looks different depending on how the tint was set. A holder registered with `AddChild` also keeps its own colour until the next assignment. It is forgotten whenever the parent rebuilds its renderer list, and it can be registered twice. Every child holder, found or registered, should always show its parent's current tint and survive rebuilds. `AddChild` therefore applies the tint at once.

The holder tints renderers through a MaterialPropertyBlock and hands its tint down to nested holders. The only path that reaches those children today is the `TintColor` setter, which stores the value, overrides its own renderers and then runs `ChildHolders.ForEach(c => c.TintColor = value)`. `OnValidate`, which `Awake` also calls, only rebuilds the lists and overrides this holder's own renderers. It never touches `ChildHolders`. So a tint that arrives through serialization or the inspector stops at the first nested holder.

Take a concrete case. The parent keeps the default `_TintColor` of `Color.gray`, which is (0.5, 0.5, 0.5, 1). A child holder further down has red serialized. After both have woken, the parent's own renderers get gray in `_TintColor`, but every renderer under the child still shows red. The walk stops at the child and nothing pushes gray into it. The subtree turns gray only when some script assigns `TintColor`. Editing the parent's colour in the inspector during play has the same gap: `OnValidate` runs, the parent's renderers change and the child's do not. The header promises that a nested holder receives the parent's tint changes, and an inspector edit is just as much a change as a property write.

`AddChild` has its own problems. It appends the item and does nothing else, so the new child shows its own colour until the next assignment. It does not check for duplicates, so registering the same holder twice pushes to it twice. It does not refuse the holder itself. With the holder in its own list, the setter would call itself through `ForEach` with no end. A longer loop of holders registered through `AddChild`, such as A under B and B under A, recurses the same way. Worse, `UpdateRenderers()` clears `ChildHolders` on every rebuild, and the comment there says that children added through `AddChild` are dropped. Any `OnValidate` therefore silently detaches them, and later tint changes never reach them.

My first thought is to copy the setter's `ForEach` line into `OnValidate` and `AddChild`. That would leave three copies of the push, each open to the same cycle problem. Instead I move the push into one private method and call it from the setter, from `OnValidate` and from `AddChild`. The setter keeps its comment, which stays true: each child's setter still pushes the value on to its own children.

That method is also the natural place to stop cycles. I give the holder a flag that is set while it is pushing its tint down and cleared in a `finally`. If the push comes back round to a holder that is already pushing, that holder still stores the value and overrides its own renderers through the setter. It just does not start a second round. For A and B registered as each other's children, assigning A's tint sets B, B sets A, and A returns early. Both end with the same colour and the call stack stays finite. I also skip entries that compare equal to null, so a child holder destroyed while still registered is passed over rather than fed a value.

For rebuilds, I keep a second list holding only the holders registered through `AddChild`, separate from the ones the walk finds. `UpdateRenderers()` still clears `ChildHolders` and walks the hierarchy exactly as before. Afterwards it drops destroyed entries from the registered list and appends each remaining one that the walk has not already found. A holder that is both a descendant and explicitly registered is therefore listed only once. The comment that currently describes the drop becomes false and has to be replaced.

`AddChild` now rejects null and the holder itself. It records the item in the registered list if it is not already there, and returns early if `ChildHolders` already contains it. Otherwise it adds the item and sets its `TintColor` to the parent's current value. `RemoveChild` removes the item from both lists. Otherwise the next rebuild would bring a removed holder straight back. For a holder the walk found, removal lasts until the next rebuild, as it does today.

`OnValidate` gains the push after its override. Ordering at startup then works out either way. If the parent wakes first, the child's setter stores the parent's colour while the child's `Renderers` list is still empty, so its override loop does nothing. When the child wakes, its own `OnValidate` applies the stored colour to the renderers it has just found. If the child wakes first, its lists and `_block` are already built and the pushed colour is applied at once. The `_block` is assigned in `UpdateRenderers()` before any renderer enters the list, so the override never meets a filled list with no block. The one exception is a holder whose `OnDestroy` has nulled `_block`, and the null check in the push passes those over.

Textures stay out of this. The header says nested holders do not receive texture changes, and the `MainTex` setter still only overrides its own renderers. The header line that currently says child holders receive tint changes needs wording that covers the new guarantee. Children now follow the tint at all times, holders registered through `AddChild` are treated the same way, and those holders survive a rebuild.

Callers will notice two things. A child holder's own serialized tint is overwritten by its parent's tint when the parent validates. `AddChild` now changes the child's colour immediately. Both follow directly from the task. The pumpkin-head code only assigns `MainTex`, and the test only adds the component, so neither path is affected. With no children registered, `Awake` pushes to an empty list and behaves as before.

`GetAllChildHolders` returns `ChildHolders`, so subclasses that read it will probably now also see registered holders after a rebuild. That matches what the list is meant to hold. A subclass that overrides `UpdateRenderers()` without calling the base version never clears `ChildHolders` at all, so it keeps those holders now just as it did before.

A test should cover each piece. Build a parent with a gray tint and a nested holder with red, wake both, and check that the nested holder's `TintColor` is gray. Call `AddChild` on an unrelated holder and check it takes the parent's tint at once. Call `AddChild` twice with the same holder and check it appears once in `GetAllChildHolders`. Trigger a rebuild and check a registered holder still receives a later tint. Register two holders as each other's children, assign a tint, and check that the call returns with both holding the value. Finally, remove a registered holder, rebuild, and check it no longer follows the parent.

@@ -1,7 +1,9 @@
 /*
  * Applies a tint and an optional main texture to renderers under this transform through a
  * MaterialPropertyBlock, so materials are left untouched. The walk stops at any descendant holder,
- * which is recorded as a child and receives tint changes but not texture changes.
+ * which is recorded as a child and is kept on this holder's tint (whether it is assigned, serialized
+ * or edited in the inspector) but not its texture. Holders registered through AddChild are treated
+ * the same way and survive a rebuild of the renderer list.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,7 +18,7 @@
             _TintColor = value;
             OverridePropertyToAllRenderers();
             // Each child's setter pushes the value on to its own children.
-            ChildHolders.ForEach(c => c.TintColor = value);
+            PushTintToChildren();
         }
     }
 
@@ -38,6 +40,15 @@
     private List<PropertyBlockHolder> ChildHolders = new List<PropertyBlockHolder>();
 
     /// <summary>
+    /// Holders registered through AddChild rather than found by the walk. They are kept apart so a
+    /// rebuild of the renderer list can register them again instead of losing them.
+    /// </summary>
+    private readonly List<PropertyBlockHolder> AddedChildHolders = new List<PropertyBlockHolder>();
+
+    // Set while this holder pushes its tint down, so a cycle of children cannot recurse forever.
+    private bool _pushingTint;
+
+    /// <summary>
     /// Resolved once so property writes use integer IDs rather than strings.
     /// </summary>
     private static readonly int TintColorId;
@@ -53,11 +64,20 @@
 
     public void AddChild(PropertyBlockHolder item)
     {
-        if (item != null) ChildHolders.Add(item);
+        // A holder never tints itself through its own child list.
+        if (item == null || item == this) return;
+
+        if (!AddedChildHolders.Contains(item)) AddedChildHolders.Add(item);
+        if (ChildHolders.Contains(item)) return;
+
+        ChildHolders.Add(item);
+        // A new child takes on the current tint straight away instead of waiting for the next change.
+        item.TintColor = _TintColor;
     }
 
     public void RemoveChild(PropertyBlockHolder item)
     {
+        AddedChildHolders.Remove(item);
         ChildHolders.Remove(item);
     }
 
@@ -66,10 +86,31 @@
         return ChildHolders;
     }
 
+    private void PushTintToChildren()
+    {
+        if (_pushingTint) return;
+
+        _pushingTint = true;
+        try
+        {
+            foreach (var child in ChildHolders)
+            {
+                if (child != null) child.TintColor = _TintColor;
+            }
+        }
+        finally
+        {
+            _pushingTint = false;
+        }
+    }
+
     private void OnValidate()
     {
         UpdateRenderers();
         OverridePropertyToAllRenderers();
+        // Tint that is serialized or edited in the inspector reaches child holders too, not only
+        // tint assigned through the property.
+        PushTintToChildren();
     }
 
     protected void Awake()
@@ -82,11 +123,17 @@
         _block = new MaterialPropertyBlock();
 
         Renderers.Clear();
-        // Also drops children added through AddChild; only holders found by the walk survive a
-        // rebuild.
         ChildHolders.Clear();
 
         UpdateRenderers(transform);
+
+        // Holders registered through AddChild outlive a rebuild; destroyed ones are forgotten and
+        // any that the walk already found are not listed twice.
+        AddedChildHolders.RemoveAll(c => c == null);
+        foreach (var added in AddedChildHolders)
+        {
+            if (!ChildHolders.Contains(added)) ChildHolders.Add(added);
+        }
 
         // Nodes without a Renderer add null during the walk and are removed here.
         Renderers.RemoveAll(r => r == null);
